When a stored code or display string is missing from one of the CSV setup tables, nothing in this class reports it. A failed search only gives an index of -1, and the error that follows names neither the setting nor the code. This matters most for the MPEG quality, FTP post number and distribution control tables, whose codes have gaps, and for the combined day codes. Looking up those four settings, in either direction, should fail with a message naming the setting, the bad input and what is accepted. C100 should also refuse to answer while np100_offset is unassigned.

The class holds its choices as parallel arrays: a string in a _TBL array and, at the same index, the integer stored for it in the matching _VAL array. The arrays are all it offers, so whoever needs a translation has to search one array and read the other. There is no place where a failed search can be explained, and that is the cause of the problem.

A failed search is easy to reach. Array.IndexOf on SDISTQUANTCTRL_1K_VAL with code 6 gives -1, because the array holds 0, 1, 2, 3, 4, 5, 7, 9 and 10. Using that -1 on the string table raises an IndexOutOfRangeException that mentions neither the setting nor the 6. Someone holding a bad CSV value learns only that some index somewhere is wrong.

C100 has a quieter version of the same fault. It returns n - np100_offset + 2, and its own comment admits that with the offset still at its default 0 the result is simply n + 2. So C100(105) gives 107 before the offset is assigned and 7 once it is 100. The 107 looks like any other answer, and the mistake surfaces later in a wrong place in the CSV, if it surfaces at all.

I make C100 throw an InvalidOperationException when np100_offset is 0. That type fits because the argument is fine and the state of the class is not. The message carries n and the name of the field, which is what a developer needs to find the missing assignment. With the offset at 100, C100(100) still gives 2 and C100(105) still gives 7, since the arithmetic itself is untouched.

The cost of that choice is that an offset deliberately set to 0 cannot be told from one never set. The comment beside C100 speaks of the 100 block and uses 100 as its example, so a real offset of 0 is unlikely, but the places that assign np100_offset still have to be checked for it. I prefer this to turning the field into a property with a separate flag, because a public static field may be used in ways that a property does not support.

I do not also reject an n below the offset. With the offset at 100, C100(99) gives 1 today, and nothing beside the formula says that this is wrong. np100_num sits next to the offset and tempts one to add an upper bound, but its exact meaning is not stated there, so a limit built on it would be a guess.

For the tables I add lookups in both directions to the ones where a code can fall inside the range and still not exist. UHMPEGQUALITY_1K_VAL holds only 1, 5 and 9. UHFTPPOSTNUM_1K_VAL runs from 0 to 21 but has no 8. SDISTQUANTCTRL_1K_VAL lacks 6 and 8. In these a plain range check passes a bad code, so they profit most from a lookup that knows the real set. Giving every pair its own two methods would swell the class for tables whose codes are simply 0 and 1.

The day table needs different treatment, because its codes are single bits and the stored number is their combination. Searching FTP_TIME_UCDAY_1K_VAL for 33 finds nothing, although 33 is perfectly valid as 32 | 1. The new lookup therefore walks the bits, removes each known one from a remainder and complains only if something is left. For 33 it returns the first and sixth strings. For 161 the remainder is 128, and the exception names both 161 and 128 beside the known codes.

A day number of 0 has no remainder and no matching bits, so it gives an empty array and not an error; choosing no day is a consistent state, and I see no ground for refusing it. A negative number such as -1 leaves high bits over and is refused. In the other direction each string is translated and combined with OR, so naming the same day twice is harmless, and an unknown string fails with the same kind of message as in the other tables.

The shared work goes into a few private methods at the end of the class, so the wording of the messages stays the same across settings. A missing code raises an ArgumentException reading, for example, "SDISTQUANTCTRL_1K: stored code 6 has no entry. Known codes: 0, 1, 2, 3, 4, 5, 7, 9, 10." A missing string lists the available strings instead. Both lists are built from the arrays themselves, so they cannot drift from the tables.

Before searching, the same private code compares the lengths of the two arrays. The arrays are public, static and not readonly, and the header says callers can change them, so a pair can become uneven at run time. Without the check, an uneven pair would again end in a bare index error for some entries. With it, an InvalidOperationException gives the setting and both lengths. I considered checking every pair once in a static constructor, but that would miss later changes and would wrap a failure in a TypeInitializationException, which buries the message.

Everything already public keeps its name, type and contents, so code that reads the arrays directly goes on as before. It also means such code does not gain the better messages by itself; whoever searches these four tables by hand probably wants to move to the new lookups, and that is a separate step. The only behaviour an existing caller can notice is the exception from C100. The comments on C100 and at the top of the file have to follow, since the statement about n + 2 stops being true.

The exceptions and Array come from the System namespace, so the file needs a using directive for it. I keep to plain loops and string concatenation, which match the simple style of the class. If a string table happened to hold the same text twice, the first entry would win, as it does with any Array.IndexOf search, and I leave that alone.

A test should pin down C100 with the offset at 0 and at 100, putting the static field back afterwards. It should take every code in the three tables with gaps to its string and back, which assumes that the strings within a table differ, and check that 8 fails for UHFTPPOSTNUM_1K with the setting and the code in the message. For the days it should cover 0, 33, 127, which gives all seven, and 128, which must fail. A last case can swap in a shorter array for one table and expect the message about the two lengths.

@@ -2,10 +2,13 @@
  * Holds the setup choices for a CSV layout as static parallel arrays. Each _TBL array lists
  * display strings from SaCamStrData, and the matching _VAL array lists the integer stored for the
  * entry at the same index, so a lookup finds the index in one array and reads the other at that
- * index. C100 turns a number into a "no" using np100_offset, so that offset must be assigned
- * before C100 gives a meaningful result. Every member is static, so all callers share, and can
- * change, the same arrays and offset.
+ * index. The tables whose codes have gaps, and the day codes that are combined as bits, also have
+ * lookups here that throw with the setting name when a code or string has no entry. C100 turns a
+ * number into a "no" using np100_offset, and throws while that offset is unassigned. Every member
+ * is static, so all callers share, and can change, the same arrays and offset.
  */
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
 	public class SaSetupCsv1000
@@ -18,10 +21,17 @@
 
 		/// <summary>
 		/// Subtracts the block offset and adds 2. With np100_offset set to 100, C100(100) gives 2
-		/// and C100(105) gives 7. While the offset still holds its default 0, the result is simply
-		/// n + 2.
-		/// </summary>
-		public static int C100( int n )				{ return n - np100_offset + 2;	}		// noを作り出す式(100番台)
+		/// and C100(105) gives 7. While the offset still holds its default 0, there is no meaningful
+		/// result and InvalidOperationException is thrown.
+		/// </summary>
+		public static int C100( int n )		// noを作り出す式(100番台)
+		{
+			if( np100_offset == 0 )
+			{
+				throw new InvalidOperationException( "C100(" + n + "): np100_offset has not been assigned." );
+			}
+			return n - np100_offset + 2;
+		}
 
 		////////////////////////////////////////////////////////////////////
 		// CSV定義
@@ -49,6 +59,12 @@
 		/// Lookups must therefore go through this array rather than use the position.
 		/// </summary>
 		public static int[] 	UHMPEGQUALITY_1K_VAL = { 1, 5, 9 };
+
+		/// <summary>
+		/// Lookups in both directions. They throw ArgumentException if there is no such entry.
+		/// </summary>
+		public static string	UHMPEGQUALITY_1K_Text( int code )	{ return CodeToText( "UHMPEGQUALITY_1K", UHMPEGQUALITY_1K_TBL, UHMPEGQUALITY_1K_VAL, code ); }
+		public static int	UHMPEGQUALITY_1K_Code( string text )	{ return TextToCode( "UHMPEGQUALITY_1K", UHMPEGQUALITY_1K_TBL, UHMPEGQUALITY_1K_VAL, text ); }
 
 		/// <summary>
 		/// Has no string table beside it. Its two codes are listed in reverse, so index 0 gives 1
@@ -70,6 +86,13 @@
 		/// </summary>
 		public static int[]	UHFTPPOSTNUM_1K_VAL = {  13, 14, 15, 16, 17, 18, 19, 20, 21, 0, 1, 2, 3, 4, 10, 11, 12, 5, 6, 7, 9 };
 
+		/// <summary>
+		/// Lookups in both directions. They throw ArgumentException if there is no such entry; the
+		/// code 8, for example, is not used.
+		/// </summary>
+		public static string	UHFTPPOSTNUM_1K_Text( int code )	{ return CodeToText( "UHFTPPOSTNUM_1K", UHFTPPOSTNUM_1K_TBL, UHFTPPOSTNUM_1K_VAL, code ); }
+		public static int	UHFTPPOSTNUM_1K_Code( string text )	{ return TextToCode( "UHFTPPOSTNUM_1K", UHFTPPOSTNUM_1K_TBL, UHFTPPOSTNUM_1K_VAL, text ); }
+
 		public static string[]	USERDATA_UCACCESSLEVEL_1K_TBL = { SaCamStrData.TXT_12410403, SaCamStrData.TXT_12410402, SaCamStrData.TXT_12410401 };
 		/// <summary>
 		/// Lists levels from 3 down to 1, so the first string shown stores 3.
@@ -101,6 +124,13 @@
 		public static string[]	SDISTQUANTCTRL_1K_TBL = { SaCamStrData.TXT_12611101, SaCamStrData.TXT_12611102, SaCamStrData.TXT_12611103, SaCamStrData.TXT_12611104, SaCamStrData.TXT_12611105, SaCamStrData.TXT_12611106, SaCamStrData.TXT_12611107, SaCamStrData.TXT_12611108, SaCamStrData.TXT_14002301 };
 		public static int[]	SDISTQUANTCTRL_1K_VAL = { 0, 1, 2, 3, 4, 5, 7, 9, 10 };
 
+		/// <summary>
+		/// Lookups in both directions. They throw ArgumentException if there is no such entry; the
+		/// codes 6 and 8, for example, are not used.
+		/// </summary>
+		public static string	SDISTQUANTCTRL_1K_Text( int code )	{ return CodeToText( "SDISTQUANTCTRL_1K", SDISTQUANTCTRL_1K_TBL, SDISTQUANTCTRL_1K_VAL, code ); }
+		public static int	SDISTQUANTCTRL_1K_Code( string text )	{ return TextToCode( "SDISTQUANTCTRL_1K", SDISTQUANTCTRL_1K_TBL, SDISTQUANTCTRL_1K_VAL, text ); }
+
 		public static string[]	SSERVERACCESS_1K_TBL = { SaCamStrData.TXT_12620501, SaCamStrData.TXT_12620502, SaCamStrData.TXT_12620503, SaCamStrData.TXT_12620504, SaCamStrData.TXT_12620505, SaCamStrData.TXT_12620506 };
 		public static int[]	SSERVERACCESS_1K_VAL = { 0, 1, 2, 3, 4, 5 };
 
@@ -112,6 +142,53 @@
 		/// bitwise OR into one number. Choosing the first and sixth entries gives 32 | 1 = 33.
 		/// </summary>
 		public static int[]	FTP_TIME_UCDAY_1K_VAL = { 32, 16, 8, 4, 2, 1, 64 };
+
+		/// <summary>
+		/// Splits a combined code into its day strings, in table order, so 33 gives the first and
+		/// sixth. Throws ArgumentException if the code holds a bit that no day uses.
+		/// </summary>
+		public static string[]	FTP_TIME_UCDAY_1K_Text( int code )
+		{
+			CheckPair( "FTP_TIME_UCDAY_1K", FTP_TIME_UCDAY_1K_TBL, FTP_TIME_UCDAY_1K_VAL );
+			int rest = code;
+			int count = 0;
+			foreach( int bit in FTP_TIME_UCDAY_1K_VAL )
+			{
+				if( ( code & bit ) != 0 )
+				{
+					rest &= ~bit;
+					count++;
+				}
+			}
+			if( rest != 0 )
+			{
+				throw new ArgumentException( "FTP_TIME_UCDAY_1K: stored code " + code + " holds " + rest + ", which no day uses. Known codes: " + ListCodes( FTP_TIME_UCDAY_1K_VAL ) + ".", "code" );
+			}
+
+			string[] days = new string[count];
+			int pos = 0;
+			for( int i = 0; i < FTP_TIME_UCDAY_1K_VAL.Length; i++ )
+			{
+				if( ( code & FTP_TIME_UCDAY_1K_VAL[i] ) != 0 )
+				{
+					days[pos++] = FTP_TIME_UCDAY_1K_TBL[i];
+				}
+			}
+			return days;
+		}
+
+		/// <summary>
+		/// Combines day strings into one code. Throws ArgumentException for an unknown string.
+		/// </summary>
+		public static int	FTP_TIME_UCDAY_1K_Code( string[] texts )
+		{
+			int code = 0;
+			foreach( string text in texts )
+			{
+				code |= TextToCode( "FTP_TIME_UCDAY_1K", FTP_TIME_UCDAY_1K_TBL, FTP_TIME_UCDAY_1K_VAL, text );
+			}
+			return code;
+		}
 
 		public static string[]	UBFIRSTIMG_TBL = { SaCamStrData.TXT_14000102, SaCamStrData.TXT_14000101 };
 		public static int[]	UBFIRSTIMG_VAL = { 0, 1 };
@@ -171,5 +248,52 @@
 		public static string[]	UBLIGHTCTL_TBL = { SaCamStrData.TXT_14002201, SaCamStrData.TXT_14002202 };
 		public static int[]	UBLIGHTCTL_VAL = { 1, 0 };
 
+		////////////////////////////////////////////////////////////////////
+		// テーブル検索
+		////////////////////////////////////////////////////////////////////
+
+		private static string CodeToText( string name, string[] tbl, int[] val, int code )
+		{
+			CheckPair( name, tbl, val );
+			int idx = Array.IndexOf( val, code );
+			if( idx < 0 )
+			{
+				throw new ArgumentException( name + ": stored code " + code + " has no entry. Known codes: " + ListCodes( val ) + ".", "code" );
+			}
+			return tbl[idx];
+		}
+
+		private static int TextToCode( string name, string[] tbl, int[] val, string text )
+		{
+			CheckPair( name, tbl, val );
+			int idx = Array.IndexOf( tbl, text );
+			if( idx < 0 )
+			{
+				throw new ArgumentException( name + ": string \"" + text + "\" has no entry. Known strings: " + string.Join( ", ", tbl ) + ".", "text" );
+			}
+			return val[idx];
+		}
+
+		/// <summary>
+		/// The arrays can be changed by any caller, so the lengths are compared at each lookup.
+		/// </summary>
+		private static void CheckPair( string name, string[] tbl, int[] val )
+		{
+			if( tbl.Length != val.Length )
+			{
+				throw new InvalidOperationException( name + ": the table has " + tbl.Length + " strings but " + val.Length + " codes." );
+			}
+		}
+
+		private static string ListCodes( int[] val )
+		{
+			string[] codes = new string[val.Length];
+			for( int i = 0; i < val.Length; i++ )
+			{
+				codes[i] = val[i].ToString();
+			}
+			return string.Join( ", ", codes );
+		}
+
 	}
 }
